The game-server command ids are split over four enums in two namespaces: SRVCMD, PROTOCOL_TYPE_DEF, CsCmdIDDefine and S2C_CMD. All of them hold values of the same S2CID numbering. When code has only the raw number of a command, nothing says which enum it belongs to or what it is called. We want one place that takes a raw id, tells whether the client has a name for it, and gives a readable description with enum, member and number. An id without a name should be described as unknown, not fail, and an id claimed twice should show every claimant. Existing names and values must stay as they are.

SRVCMD, PROTOCOL_TYPE_DEF, CsCmdIDDefine and S2C_CMD all carry a summary saying that their members are values of proto.S2CPROTO.S2CID. So there is one set of numbers, cut into four pieces, and one of the pieces sits in SERVER_PACKET while the other three sit in GNET. Going from a name to a number is easy. Going from a number back to a name means knowing beforehand which of the four enums to ask.

That direction matters because handlers are registered by plain number. Registration takes `(int)(S2C_CMD.CMD_NPC_SHOW)` in one place and `(int)CsCmdIDDefine.CSCMD_PLAYER_NOTIFY_START_COLLECT` in another, so the enum type is gone once the cast is done. Whatever deals with a command after that probably has an int and nothing more, and a person reading that int has to search four lists.

Casting back is a poor answer. Take 10: as SRVCMD it prints CMD_SELF_SHOW, but as S2C_CMD it prints just 10, because an enum value without a member falls back to its digits. Nothing in the result says that the wrong enum was asked. With 371 the right one to ask is CsCmdIDDefine, and with 26 it is S2C_CMD, and no rule on the number picks between them.

The obvious tidy-up would be to merge the four into a single enum. I decide against it, since callers name the present types directly and every one of them would have to follow or keep an alias. The need is only for a lookup over the pieces, so I leave the enums as they are and put a static class, GSCommandNames, next to them in GNET. It keeps a list of the four types, with S2C_CMD written as SERVER_PACKET.S2C_CMD because it lives in the other namespace.

A hand-written table from number to text would also work, but it would repeat every member and drift the first time someone adds an id and forgets the second entry. Reading the members from the enums avoids that: a new member is picked up by itself. A marker attribute and a scan of the assembly would go one step further and find new enums too, but walking every type in the program to find four known ones is a bad trade. A fifth enum has to be entered in the list by hand, and I accept that.

The class offers two questions. IsKnown says whether any of the four enums has the id. Describe returns text: for 10 it gives "SRVCMD.CMD_SELF_SHOW (10)", for 371 "CsCmdIDDefine.CSCMD_MATTER_ENTER (371)", and for 26 "S2C_CMD.CMD_MOVE_SEQ (26)". I include the enum name because it tells the reader where to look, and the number because that is what the other side of the connection speaks of.

An id that nobody names is an ordinary case, as these enums most likely hold only the commands that this client deals with. Describe(-1) therefore returns "unknown command (-1)" and IsKnown(-1) returns false. Throwing would be wrong for something meant to help while an unexpected command is being looked at. The word unknown also sets the result apart from the bare digits that a failed cast prints today.

The split allows one more thing to go unnoticed: two enums can claim the same number, and the compiler has no objection, since they are separate types. If that happens, the lookup must not quietly let the last one win or fail on a duplicate key. It joins the names with a slash, so both claimants appear in the order of the type list. I go through Enum.GetNames and parse each name, not through the values, because two members of one enum with the same value would otherwise come back under one name twice.

The names are collected once, in a static field initializer, and only read afterwards, so asking from a receiving thread and from the main thread at the same time is safe. Static initializers run in textual order, which means that the list of types has to stand above the dictionary built from it. Swapping them would make the collecting loop run over null, so I say so in a comment at that spot.

One trap is the PROTOCOL enum, whose members are message types and not game-server commands. Feeding them into the same lookup would mix two numberings and give false names, so the class comment says that they are left out. Each of the four command enums gets a short remark pointing at the lookup, so that someone adding an id there knows that nothing more is needed. The import of System and System.Collections.Generic is the only other thing the file needs.

A test should pin one id from each enum, for instance 10, 3, 584 and 26, with the full text from Describe and true from IsKnown, which also proves that all four types are in the list. It should pin -1 as unknown on both methods. It is also worth checking that no description contains the slash, as that would reveal a number claimed twice. Nothing calls the lookup yet; wiring it into the places that handle commands is a separate step, and registration goes on with the same values as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GNET
 {
     /// <summary>
@@ -38,6 +41,9 @@
     /// <summary>
     /// Game-server command ids of the host player (values of proto.S2CPROTO.S2CID).
     /// </summary>
+    /// <remarks>
+    /// GSCommandNames looks these ids up; a member added here is found without further work.
+    /// </remarks>
     public enum SRVCMD
     {
         CMD_SELF_SHOW = 10,
@@ -51,6 +57,9 @@
     /// <summary>
     /// Game-server command ids (values of proto.S2CPROTO.S2CID).
     /// </summary>
+    /// <remarks>
+    /// GSCommandNames looks these ids up; a member added here is found without further work.
+    /// </remarks>
     public enum PROTOCOL_TYPE_DEF
     {
         PROTOCOL_ERR_MSG = 1,
@@ -62,6 +71,9 @@
     /// <summary>
     /// Game-server command ids of matters, gathering and instances (values of proto.S2CPROTO.S2CID).
     /// </summary>
+    /// <remarks>
+    /// GSCommandNames looks these ids up; a member added here is found without further work.
+    /// </remarks>
     public enum CsCmdIDDefine
     {
         CSCMD_MATTER_SHOWINFO_LIST = 370,
@@ -73,6 +85,62 @@
         CSCMD_NOTIFY_SLF_INST_GATE_INFO = 583,
         CSCMD_NOTIFY_SLF_FINISH_INST_GATE = 584
     }
+
+    /// <summary>
+    /// Names game-server commands by id, over all the enums that hold values of proto.S2CPROTO.S2CID.
+    /// The message types of PROTOCOL are not commands and are left out.
+    /// </summary>
+    public static class GSCommandNames
+    {
+        // Must stand above Names, which is built from it.
+        private static readonly Type[] CommandEnums =
+        {
+            typeof(SRVCMD),
+            typeof(PROTOCOL_TYPE_DEF),
+            typeof(CsCmdIDDefine),
+            typeof(SERVER_PACKET.S2C_CMD)
+        };
+
+        private static readonly Dictionary<int, string> Names = CollectNames();
+
+        /// <summary>
+        /// Whether any of the command enums has a member with this id.
+        /// </summary>
+        public static bool IsKnown(int id)
+        {
+            return Names.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The enum, member and number of a command, such as "SRVCMD.CMD_SELF_SHOW (10)".
+        /// An id claimed more than once gives all its names, parted by " / ".
+        /// </summary>
+        public static string Describe(int id)
+        {
+            string names;
+            if (Names.TryGetValue(id, out names))
+            {
+                return names + " (" + id + ")";
+            }
+            return "unknown command (" + id + ")";
+        }
+
+        private static Dictionary<int, string> CollectNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (Type commandEnum in CommandEnums)
+            {
+                foreach (string member in Enum.GetNames(commandEnum))
+                {
+                    int id = Convert.ToInt32(Enum.Parse(commandEnum, member));
+                    string name = commandEnum.Name + "." + member;
+                    string earlier;
+                    names[id] = names.TryGetValue(id, out earlier) ? earlier + " / " + name : name;
+                }
+            }
+            return names;
+        }
+    }
 }
 
 namespace SERVER_PACKET
@@ -80,6 +148,9 @@
     /// <summary>
     /// Game-server command ids (values of proto.S2CPROTO.S2CID).
     /// </summary>
+    /// <remarks>
+    /// GNET.GSCommandNames looks these ids up; a member added here is found without further work.
+    /// </remarks>
     public enum S2C_CMD
     {
         CMD_MOVE_SEQ = 26,
